A floating toolbar that has been hidden but is still open keeps refreshing all its widgets on every update, although nobody can see them. A frame that hides its toolbar for long stretches pays for all of that work.

While the toolbar is hidden, updates should wait, with repeated requests merged. The widgets must be current when the toolbar is shown again, when its rectangle is requested, and when a widget is looked up through it. Widget references obtained earlier may lag until then. Closed toolbars, visible toolbars and the full refresh on opening should behave as they do today.

Update has a single gate today: if IsOpen is true, the flag goes straight to the panel. That handles the closed popup, because impl_Opened runs Update(-1) on the next opening and makes up for whatever was skipped. It takes no account of the other way a toolbar disappears, which is Hide.

Hide only forwards to the popup implementation. The class exposes Show and Hide separately from IsOpen, and the equation editor frame uses all three on the same toolbar, so a hidden toolbar most probably still reports IsOpen as true. In that state every Update walks the panel and runs each widget's refresh for a window that is not on screen. The frame window also passes its own update flags on to its floating toolbars, so this is probably frequent.

The class has no record of being hidden, so the first thing I need is that state. I set it in Hide, after the popup has been told to hide, by copying IsOpen. That one assignment covers three cases. An open toolbar becomes hidden. A closed toolbar does not, which matters because there is no window handle to hide before opening. And should hiding ever close the popup, the flag stays false and the existing closed path applies.

The simplest option would be to return from Update while hidden and run Update(-1) in Show. I don't like it for two reasons. It turns one narrow request into a full refresh, and a full refresh would run on every Show even when nothing had been asked for in between. Remembering the flags costs little and lets Show do only the work that was requested.

The other option is to have callers check visibility before calling Update. That spreads the rule over every frame that owns a toolbar, and they would have to track the hidden state themselves, since nothing here reports it. The toolbar already decides whether an update reaches its panel, so the decision belongs here.

The flags need merging or the list would grow for as long as the toolbar is hidden. The documentation on Update gives -1 as everything, 0 as data and 1 as state, and callers also pass flags of their own, such as the one for a script zoom change. A request for -1 therefore replaces whatever is waiting, and narrower flags that arrive after it are ignored. This leans on -1 covering custom flags too, but opening already leans on that, since updates sent to a closed toolbar are dropped and only Update(-1) follows. Any other flag is kept once, at the position of its latest request, so the last thing asked for is still the last thing applied.

Take a toolbar that is open and hidden, then receives Update(0), Update(1) and Update(0), and is then shown. Under the present lines the panel is updated three times while invisible and Show adds nothing. Under the new lines the waiting list goes from 0, to 0 and 1, to 1 and 0, and Show sends 1 and then 0 to the panel, which is two updates. If the calls are Update(0), Update(-1) and Update(1) instead, today's count is again three, while the new list ends as just -1 and the panel is updated once.

Show clears the hidden state first, then applies what is waiting, and only then shows the window. In that order the user does not see old content for a moment before it changes. The cost is that a widget throwing during its refresh now stops the window from being shown, whereas today that exception comes out of the earlier Update call. I accept that, because the failure still reaches a caller, and a second Show carries on with the flags that were not yet tried.

GetRect needs care. The equation editor frame asks for the rectangle, moves the toolbar and shows it, probably to place it near something. If a waiting update changes which widgets are visible, the toolbar's size changes with it, and a rectangle read before the refresh would describe the old size. So GetRect applies the waiting updates first, and if there were any it forces a layout pass on the panel's native element, because otherwise WPF would only lay it out later. With nothing waiting, GetRect does exactly what it does now.

Find is the other way stale state could leak out. A caller that looks up a widget on a hidden toolbar and reads it gets refreshed values today, and I want that to remain true. I apply the waiting updates only when the panel has actually found something, because the frame window forwards lookups to its toolbars and most of those probably concern ids that live elsewhere. The equation editor frame also keeps the auto-complete check box it finds by id. A reference held like that can lag until the toolbar is next shown, measured or searched successfully, which is the one difference a caller could notice, and the request accepts it.

Reopening has to reset everything. A popup closed while hidden would otherwise come back with the hidden state still set, and the Update(-1) in impl_Opened would be put on the waiting list rather than run. So impl_Opened clears the state and the list before it loads children and refreshes. I expect a reopened popup to be visible, since WPF shows its window on opening. If that were ever wrong, updates would simply go through as they do now.

Applying the list has its own corner cases. A widget's refresh may call Update on the same toolbar. If the toolbar is still hidden, as in GetRect or Find, the flag joins the list and the same loop picks it up. If Show is running, the state is already cleared and the call goes straight to the panel. I take flags off one at a time, before using each, so a nested lookup never repeats the one in progress. The loop also stops if a refresh closes the popup, and the leftovers are discarded because the next opening refreshes everything anyway.

Because -1 now carries meaning in several places, I give it a name and use it in impl_Opened as well. The file's opening description says that Update reaches the panel whenever the popup is open. That stops being true, so it has to mention hiding, and the comment in Update needs the same care. No signature changes, so existing callers compile as they are.

Tests should use a widget that records the flags it receives. They should pin down that nothing arrives between Hide and Show, that 0, 1, 0 arrives as 1, 0, that -1 absorbs its neighbours, and that a second Show sends nothing more. Further cases are Hide on a closed toolbar followed by opening, closing while hidden followed by reopening with a single -1, a successful Find while hidden delivering the waiting flags, and an unsuccessful one leaving them waiting. The rectangle case needs a real window: hide, request an update that makes a widget disappear, and check that GetRect reports the smaller size.

@@ -3,8 +3,10 @@
  * Linear panel holding the toolbar's widgets. The popup and the panel are created on first use by
  * any member that needs them, and the popup's key, open and close-button events are wired at that
  * moment. Child views are built from XmlText by the LazyViewCreater when the popup opens or when
- * Find runs. Every Widget among them is added to the panel. Update reaches the panel only while
- * the popup is open, and each opening triggers a full Update.
+ * Find runs. Every Widget among them is added to the panel. Update reaches the panel at once only
+ * while the popup is open and not hidden, and each opening triggers a full Update. Updates that
+ * arrive between Hide and Show are remembered, and are applied when the toolbar is shown or
+ * measured, or when Find returns one of its widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
         /// 主面板
         /// </summary>
         Linear mainPanel;
+
+        /// <summary>
+        /// 更新全部内容的标识符
+        /// </summary>
+        const int UpdateAllFlag = -1;
+
+        /// <summary>
+        /// 工具栏打开后是否被Hide隐藏
+        /// </summary>
+        bool isHidden;
+
+        /// <summary>
+        /// 隐藏期间错过的更新标识符
+        /// </summary>
+        readonly List<int> missedFlags = new List<int>();
         #endregion
 
         #region Public Properties
@@ -174,7 +191,16 @@
                 return this;
             }
 
-            return GetMainPanel().Find(id, descendant);
+            ITalretecView found = GetMainPanel().Find(id, descendant);
+
+            // A widget handed out from a hidden toolbar must be current, but a search that misses
+            // leaves the waiting updates alone.
+            if (found != null)
+            {
+                ApplyMissedUpdates();
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -185,10 +211,18 @@
         {
             // A closed toolbar's panel is not updated; impl_Opened calls Update(-1) when the popup
             // opens, which brings it up to date then.
-            if (IsOpen)
-            {
-                GetMainPanel().Update(flag);
-            }
+            if (!IsOpen)
+                return;
+
+            // Nobody sees the widgets of a hidden toolbar, so the request waits until they are
+            // needed again.
+            if (isHidden)
+            {
+                RememberMissedUpdate(flag);
+                return;
+            }
+
+            GetMainPanel().Update(flag);
         }
 
         /// <summary>
@@ -255,11 +289,16 @@
         /// <param name="e">附加信息.</param>
         private void impl_Opened(object sender, EventArgs e)
         {
-            // Opening loads any child views from XmlText and then refreshes every control with
-            // flag -1.
+            // A popup closed while hidden opens visible again. The state is reset first, because
+            // otherwise the full update below would only be remembered; that update also covers
+            // everything still waiting.
+            isHidden = false;
+            missedFlags.Clear();
+
+            // Opening loads any child views from XmlText and then refreshes every control.
             LoadChild();
 
-            this.Update(-1);
+            this.Update(UpdateAllFlag);
         }
 
         /// <summary>
@@ -358,6 +397,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录隐藏期间错过的更新
+        /// </summary>
+        /// <param name="flag">更新标识符.</param>
+        private void RememberMissedUpdate(int flag)
+        {
+            if (flag == UpdateAllFlag)
+            {
+                // A full update covers every narrower one, so it replaces whatever is waiting.
+                missedFlags.Clear();
+                missedFlags.Add(flag);
+                return;
+            }
+
+            // A waiting full update already covers this flag.
+            if (missedFlags.Contains(UpdateAllFlag))
+                return;
+
+            // Each flag is kept once, at the position of its latest request, so the list stays
+            // short and the last request is still applied last.
+            missedFlags.Remove(flag);
+            missedFlags.Add(flag);
+        }
+
+        /// <summary>
+        /// 执行隐藏期间错过的更新
+        /// </summary>
+        /// <returns>是否执行了更新</returns>
+        private bool ApplyMissedUpdates()
+        {
+            if (missedFlags.Count == 0)
+                return false;
+
+            bool applied = false;
+
+            // Each flag is taken off the list before it is used, because a widget's refresh may
+            // call Update or Find on this toolbar again.
+            while (missedFlags.Count > 0 && IsOpen)
+            {
+                int flag = missedFlags[0];
+                missedFlags.RemoveAt(0);
+
+                GetMainPanel().Update(flag);
+                applied = true;
+            }
+
+            // Flags are left over only when the popup is closed, and the next opening refreshes
+            // everything anyway.
+            missedFlags.Clear();
+
+            return applied;
+        }
         #endregion
 
         #region Public Methods
@@ -380,23 +472,38 @@
         /// <returns>物理区域</returns>
         public Rect GetRect()
         {
+            // Waiting updates can change the toolbar's size, so they are applied and laid out
+            // before it is measured.
+            if (ApplyMissedUpdates())
+            {
+                GetMainPanel().GetNativeImpl().UpdateLayout();
+            }
+
             return GetImpl().GetRect();
         }
 
         /// <summary>
-        ///     显示工具栏
+        ///     显示工具栏, 并先执行隐藏期间错过的更新
         /// </summary>
         public void Show()
         {
+            isHidden = false;
+
+            // The widgets are refreshed before the window appears, so old content is not shown.
+            ApplyMissedUpdates();
+
             GetImpl().Show();
         }
 
         /// <summary>
-        ///     隐藏工具栏
+        ///     隐藏工具栏, 隐藏期间的更新会推迟执行
         /// </summary>
         public void Hide()
         {
             GetImpl().Hide();
+
+            // Only an open toolbar can be hidden; a closed one is refreshed when it opens.
+            isHidden = IsOpen;
         }
 
         /// <summary>
